The top-matches carousel stays empty whenever live matches and today's fixtures together come to fewer than ten, or when the fixtures request fails, even though the matches that did arrive are already loaded. On quiet days users see nothing at all. Show whatever matches are available, with the same three-second rotation that a full list gets, wrapping at the end. A single match should simply stay put, and no matches should leave the page as it is today. Loading the matches again should not leave an earlier rotation running alongside the new one.

The carousel is fed from one list, BDailySummaries. Live matches go in first, and when fewer than ten arrive, ExecuteDailyMatches tops the same list up from today's fixtures. The number ten is meant as a target for how full the carousel should be, but in practice it also decides whether the carousel appears at all.

The cause is where the binding sits. In ExecuteDailyMatches, ItemsSource is assigned only inside the block guarded by BDailySummaries.Count >= 10, at the bottom of the league loop. If the loop runs out of leagues before that condition holds, the method ends without binding anything or starting the timer. The summary comment on the method even says so, which tells me this is a known consequence and not a slip in one condition.

Take a quiet weekday with three live matches and four usable fixtures. Under the present lines the list ends at seven, the check against ten is never true, and the user sees an empty carousel while seven matches sit in memory. Under the new lines the method finishes its loops and then calls ShowTopMatches, which binds all seven. The timer moves Position from 0 up to 6 and then back to 0.

The failure path has the same shape. Suppose two live matches are loaded and the fixtures request throws. The catch at the end of ExecuteDailyMatches swallows the exception and the method returns, so those two matches are never shown. Placing the new call after that catch covers this case too: Count is 2, the carousel is bound, and the position alternates between 0 and 1. That placement matters more than it looks, because a call at the end of the try block would fix the quiet day but not the failed request.

I considered simply lowering the threshold, to five or to one. A lower number only moves the hole, and one would stop the top-up after the first league that yields anything, which gives a poorer list than today. Ten is still the right place to stop reading fixtures. What has to change is that reaching ten should end the loop and nothing more, with the display happening once after loading, however much was loaded.

I also considered copying the binding and timer code to the end of the daily method. There are already two copies of it, one in the else branch of ExecuteTopMatches and one in the league loop, and they have drifted. The live copy moves the carousel through Device.BeginInvokeOnMainThread and tests Position != Count - 1; the daily copy sets Position directly in the timer callback and tests >= Count - 1. A third copy would make that worse, so I pull the work into a single ShowTopMatches that both loaders call.

For the merged tick I take the safer half of each copy. The move goes through BeginInvokeOnMainThread, as in the live version, so it doesn't depend on which thread MyTimer uses for its callback. The wrap rule is the >= one, because it also recovers from a position past the end: with four items and a stale Position of 6, the != test would step to 7, while >= returns to 0. I put the try inside the main-thread callback, since a try around the scheduling call doesn't protect code that runs later.

The forward arrow uses exactly the same wrap expression as the daily timer. Now that the rule has a name, AdvanceTopMatches, the arrow can call it as well, so a manual step and an automatic step cannot disagree. The arrow still resumes the timer after its move, and the result for any given position is what it is now.

Small lists bring edge cases that a list of ten never had. With no matches, ShowTopMatches returns before touching ItemsSource or the timer, so an empty day looks as it does today. With a single match, the carousel is bound, but there is nowhere to rotate to, so the tick checks for more than one item before it moves. Reading Count inside the tick also means a list that is cleared during a reload doesn't send the carousel chasing positions that no longer exist.

There is a second weakness in the duplicated code. Each copy assigns a new MyTimer to the timer field without stopping the one already there. If loading happens twice, the first timer loses its reference but probably keeps ticking, and the carousel would move twice per interval with no way for the arrows to pause the orphan. Since more loads now end in a started timer, I don't want to widen that, so ShowTopMatches stops any existing timer before replacing it.

Error handling needs some care because both loaders are async void, where an escaping exception is hard to contain. In the daily method the binding used to sit inside the large try, so a failure there was swallowed. My call sits after the catch, so I give ShowTopMatches its own try with the same silent handling. The one difference is on the live path, where a failure while binding or starting the timer is now swallowed instead of escaping. That fits how the rest of the loading code treats trouble.

For full lists, the order of items and the point at which fixture reading stops are untouched. The one small shift is that the daily path binds after leaving the loops instead of just before the break, with no further fetch in between. ExecuteTopMatches keeps its name and signature, which matters because the page's code-behind calls it. The comments that tie binding to ten items become false, so the header, the daily summary and the notes in the league loop have to say what now happens.

One thing I leave alone is duplicate entries. The daily method appends without clearing, so if a reload's live request fails while a short list is still held, the same fixtures may be appended again. I would have to check whether the page ever reloads that way before deciding on a rule for it, and it is a question about loading rather than about showing what was loaded.

A test should pin down the list sizes around the old threshold: zero matches leave the carousel unbound, one binds and stays at position 0, seven bind and wrap from 6 to 0, and ten behave as before. It should also cover a fixtures request that fails after two live matches have loaded, expecting both to be shown. Finally, loading twice and then counting moves over one interval should give a single step, which guards against the orphaned timer.

@@ -5,9 +5,10 @@
  * nothing. The game button goes through CheckAgreement, which asks the server whether the
  * signed-in user accepted the game terms and routes to the agreement page, a one-time promotion
  * popup, or the game page. ExecuteTopMatches fills BDailySummaries with live matches, and when
- * fewer than ten arrive ExecuteDailyMatches tops up the same list from today's fixtures. Once ten
- * are present the carousel is bound and a three-second timer advances it, wrapping at the end,
- * while the arrow taps pause that timer around a manual move.
+ * fewer than ten arrive ExecuteDailyMatches tops up the same list from today's fixtures, stopping
+ * at ten. ShowTopMatches then binds the carousel to whatever was found, even if that is fewer than
+ * ten, and a three-second timer advances it, wrapping at the end, while the arrow taps pause that
+ * timer around a manual move.
  */
 using System;
 using Xamarin.Forms;
@@ -221,7 +222,7 @@
                         timer.Stop();
                     }
 
-                    topmatches.Position = topmatches.Position >= BDailySummaries.Count - 1 ? 0 : topmatches.Position + 1;
+                    AdvanceTopMatches();
 
                     if (timer != null)
                     {
@@ -235,6 +236,63 @@
                         timer.Start();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel forward one item. From the last item, or beyond it, it goes back to 0.
+        /// </summary>
+        private void AdvanceTopMatches()
+        {
+            topmatches.Position = topmatches.Position >= BDailySummaries.Count - 1 ? 0 : topmatches.Position + 1;
+        }
+
+        /// <summary>
+        /// Binds the carousel to the matches loaded so far, however few, and starts the
+        /// three-second rotation. With no matches it does nothing. A timer left from an earlier
+        /// load is stopped first, so only one rotation runs at a time.
+        /// </summary>
+        private void ShowTopMatches()
+        {
+            if (BDailySummaries.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                topmatches.ItemsSource = BDailySummaries;
+                TimerRun = true;
+
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+
+                // The tick only moves the carousel when TimerRun is true, no tap action has Run
+                // set and there is another item to move to.
+                timer = new MyTimer(TimeSpan.FromSeconds(3), () =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            if (TimerRun && !viewModel.Run && BDailySummaries.Count > 1)
+                            {
+                                AdvanceTopMatches();
+                            }
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    });
+                });
+                timer.Start();
+            }
+            catch (Exception)
+            {
+
             }
         }
 
@@ -350,56 +408,15 @@
             }
             else
             {
-                topmatches.ItemsSource = BDailySummaries;
-                TimerRun = true;
-                try
-                {
-                    // The tick only moves the carousel when TimerRun is true and no tap action has
-                    // Run set. It advances by one and goes back to 0 from the last item. The
-                    // change is made through BeginInvokeOnMainThread.
-                    timer = new MyTimer(TimeSpan.FromSeconds(3), () =>
-                    {
-                        try
-                        {
-                            if (TimerRun && !viewModel.Run)
-                            {
-                                if (topmatches.Position != BDailySummaries.Count - 1)
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        topmatches.Position++;
-
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        topmatches.Position = 0;
-                                    });
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-
-                }
-                timer.Start();
-
+                ShowTopMatches();
             }
         }
 
         /// <summary>
         /// Appends today's fixtures, by local date in year-month-day form, to BDailySummaries until
         /// it holds ten items. Only not-started and ended matches are added; any other status is
-        /// skipped. If ten are never reached, this method does not bind the carousel or start the
-        /// timer.
+        /// skipped. The carousel is shown once loading is over, also when ten are never reached or
+        /// the request fails, so the live matches already in the list still appear.
         /// </summary>
         private async void ExecuteDailyMatches()
         {
@@ -465,46 +482,16 @@
                             }
 
                             // Stops reading this league as soon as the list reaches ten; the check
-                            // after this loop then binds the list and leaves the outer loop.
+                            // after this loop then leaves the outer loop.
                             if (BDailySummaries.Count >= 10)
                             {
                                 break;
                             }
                         }
                         // Live matches count toward the ten, so this can be met after only a few
-                        // daily items. The timer is created at most once per call, because the
-                        // outer loop breaks right after it starts.
+                        // daily items.
                         if (BDailySummaries.Count >= 10)
                         {
-                            topmatches.ItemsSource = BDailySummaries;
-
-                            TimerRun = true;
-                            try
-                            {
-                                timer = new MyTimer(TimeSpan.FromSeconds(3), () =>
-                                {
-                                    try
-                                    {
-                                        if (TimerRun && !viewModel.Run)
-                                        {
-                                            // Same wrap rule as the forward arrow: from the last
-                                            // item, or beyond it, back to 0. Unlike
-                                            // ExecuteTopMatches, Position is set directly inside
-                                            // the timer callback.
-                                            topmatches.Position = topmatches.Position >= BDailySummaries.Count - 1 ? 0 : topmatches.Position + 1;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            timer.Start();
                             break;
                         }
                     }
@@ -514,6 +501,9 @@
             {
 
             }
+
+            // Placed after the catch so that a failed request still shows what was loaded before it.
+            ShowTopMatches();
         }
     }
 }
